Make the isoline viewer say something when it is set up in a way that probably draws nothing. Today its constructor silently accepts a missing curve material, an empty or missing set of iso levels, and levels that are NaN or infinite, so whoever faces an empty scene gets no hint where to look. We want warnings about such arguments through standard .NET tracing, on by default. On request, at the verbose level, each view creation should also be reported with its node and current levels. Nothing accepted today may be rejected, and views must be created as before.

The constructor demands only two things: the child predicate and the value getter go through ValidationHelper, and everything else is stored as it comes. The comment above those checks says so openly: material, property name and iso levels are not checked, and isoValues is an empty array when the caller lists no levels. That is a legitimate choice, but it means a misconfigured viewer looks exactly like a correct one until somebody notices that no curves appear.

The likeliest slip comes from the params keyword. A caller who forgets the levels still compiles, because the parameter simply becomes an empty array. A caller can also pass a null array, and that null is stored too. A third case is a level that is computed, for instance from a range that was never filled, and arrives as NaN. No value compares equal to NaN or lies on either side of it, so such a level cannot describe a curve. None of these leaves any mark at the moment it happens.

I do not want to turn these into exceptions. A viewer without levels may be built on purpose, and a caller that passes a null material today gets a viewer back; refusing either would break code that works. A warning gives the information without changing the contract. The property name stays out of the checks, because I cannot say from here that an empty name is a mistake, but it goes into every message, since it is the most recognisable label a reader has for telling one isoline viewer from another.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name. The plain static Trace methods would be shorter, but they offer no way to keep warnings while leaving out the chattier events for this one class. The source starts at SourceLevels.Warning, because a TraceSource built from a name alone is off by default and would hide exactly the messages this is for. Raising it to Verbose is a matter of trace configuration; whether the host application reads that section from its configuration file still has to be checked.

The second report belongs in DoCreateView. The comment there notes that all views of a viewer share the same level array instance, so a caller who keeps the array can alter it after the constructor has looked at it. A constructor warning alone would then describe a state that no longer holds. Recording the node and the levels as they stand when the view is requested covers that gap. I keep this at Verbose, since a scene may create many views, and I test the switch first so that the text of the levels is not assembled for nothing in the ordinary case.

Take a viewer observing "Temperature" with a material and no levels. Under the present lines it is constructed without a word. Under the new ones it is constructed just the same, and the trace receives "Isolines of 'Temperature': no iso levels." With the levels 0.5, NaN and 2, the present lines are again silent, while the new ones report "Isolines of 'Temperature': not every level is finite in [0.5; NaN; 2]." With 0.5 and 2 nothing is written at construction, before or after.

The levels need a little care in formatting. I use the invariant culture and the round-trip format, so that a decimal comma on a Russian system does not blur the separators and close levels remain distinguishable. A null array prints as null instead of failing, because the verbose event can meet one as well. The node is handed over as an object and turned into text by the listener, so a null node would not raise anything in the tracing either.

I considered catching exceptions around the construction of the view, logging them and rethrowing. I leave that out: the exception already reaches the caller with its own stack, and the verbose event, when enabled, is written before the view is built, so it already names the node and levels involved. Wrapping the getter to spot NaN results is also tempting, but it would replace the delegate that ValueGetter exposes and the views receive, and that is more than diagnostics should do.

A test should attach a listener to the source and pin down one warning each for a null material, an empty array, a null array, and a set containing NaN or an infinity, plus silence for ordinary arguments. It should also confirm that construction still succeeds in all of those cases and that IsoValues remains the very array passed in. The constructor comment that calls these arguments unchecked has to be reworded, since they are now looked at, though still accepted.

@@ -3,9 +3,12 @@
  * material, a getter that maps a node to a number, a predicate that selects child nodes, the iso
  * levels and an observed property name. IsCompatible accepts any node, and DoCreateView passes the
  * material, getter, predicate and levels to a new NodesToIsolinesView along with this viewer and
- * the scene viewer.
+ * the scene viewer. Questionable constructor arguments and view creation are reported to a trace
+ * source named after the class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra.Geometry;
 using LorsaRa.Modelling.Scene.Materials;
@@ -22,14 +25,19 @@
     /// </summary>
     public class NodesToIsolinesViewer : GeometryNodeViewer<IGeometry<Vector3>, Vector3>
     {
+        // Warnings are on by default; view creation is reported at the Verbose level only.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(NodesToIsolinesViewer).FullName, SourceLevels.Warning);
+
         public NodesToIsolinesViewer(CurveMaterial<Vector3> material,
                                      string observedPropertyName,
                                      Func<ISceneNode<Vector3>, double> valueGetter,
                                      Predicate<ISceneNode<Vector3>> childPredicate,
                                      params double[] isoValues)
         {
-            // Predicate and getter are required; material, property name and iso levels are not
-            // checked, and isoValues is an empty array when the caller lists no levels.
+            // Predicate and getter are required. Material and iso levels are accepted as they are,
+            // and only a trace warning tells that they look wrong; the property name is not checked.
+            // isoValues is an empty array when the caller lists no levels.
             ValidationHelper.ValidateNonNullArgument(childPredicate, "childPredicate");
             ValidationHelper.ValidateNonNullArgument(valueGetter, "valueGetter");
             ChildPredicate = childPredicate;
@@ -37,6 +45,7 @@
             ValueGetter = valueGetter;
             IsoValues = isoValues;
             this.Material = material;
+            TraceQuestionableArguments();
         }
 
         public string ObservedPropertyName { get; private set; }
@@ -48,6 +57,32 @@
         public CurveMaterial<Vector3> Material { get; private set; }
 
         public double[] IsoValues { get; private set; }
+
+        // Warns about arguments that are accepted but probably leave the scene without isolines.
+        private void TraceQuestionableArguments()
+        {
+            if (Material == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                  "Isolines of '{0}': no curve material.", ObservedPropertyName);
+
+            if (IsoValues == null || IsoValues.Length == 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                  "Isolines of '{0}': no iso levels.", ObservedPropertyName);
+            else if (Array.Exists(IsoValues, level => double.IsNaN(level) || double.IsInfinity(level)))
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                  "Isolines of '{0}': not every level is finite in [{1}].",
+                                  ObservedPropertyName, FormatLevels());
+        }
+
+        // Text of the current levels for trace messages, the same under every culture.
+        private string FormatLevels()
+        {
+            if (IsoValues == null)
+                return "null";
+
+            return string.Join("; ", Array.ConvertAll(
+                IsoValues, level => level.ToString("R", CultureInfo.InvariantCulture)));
+        }
 
 
         #region IGeometryNodeViewer Members
@@ -70,6 +105,12 @@
         protected override ISceneNodeView<Vector3> DoCreateView(
             ISceneNode<Vector3> node, ISceneViewer<Vector3> sceneViewer)
         {
+            // The level array may have been altered since construction, so its present content is traced.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Isolines of '{0}': creating a view of node '{1}', levels [{2}].",
+                                  ObservedPropertyName, node, FormatLevels());
+
             // Each call builds a new view; all views of this viewer share the same getter,
             // predicate, material and level array instance.
             return new NodesToIsolinesView(node, Material, ValueGetter, ChildPredicate, IsoValues, this, sceneViewer);
